When a write in SELLEVANResources fails only because its statement affects an unexpected number of rows, the caller gets false and nothing reaches the log. This covers creating or deleting a SELLEVAN image, saving or deleting a resource, and adding a terminal download. Support cannot tell a missing id from a suppressed row count, or see which record was involved. Each such failure should leave one log entry naming the operation, the row count the server reported and the identifying values. Return values and the data written must stay as they are.

The write methods here judge success by what ExecuteNonQuery returns. Most want exactly one affected row, while DeleteSELLEVANImage accepts anything but zero because it sums two DELETE statements. When the count is wrong, the code either returns false directly or passes by its return true and leaves the block. No exception is raised on that path, so the catch blocks that call Log.Exception never see it.

That leaves two kinds of failure looking very different to whoever investigates. A deadlock or a constraint violation is logged by those catch blocks, but an UPDATE that matches no row is not logged at all. The caller holds a bare false in both cases. With an empty log, the natural conclusion is that the database was never the problem, which is wrong.

The count itself is worth recording, not just the fact of failure. Zero on the UPDATE in Save means no resource has that id, as the comment there already says. A count of -1 is another matter: ExecuteNonQuery gives that when no row count is reported, typically because SET NOCOUNT is ON. In that case the row may well have been written while the method still reports failure. A trigger that reports its own rows can push the count above one as well. These call for quite different remedies, and today they collapse into the same silent answer.

Take Delete with ResourceId 57 when no such resource exists. Under the present lines the count is 0, the comparison with 1 fails, and control leaves the block without a word. Under the new lines control takes the same route, but first the log receives "SELLEVANResources.Delete: unexpected affected row count 0 (ResourceId=57)." That is enough to go and look the id up.

Now take AddResourceDownload with terminal 12 and resource 57 on a connection where counts are suppressed. At present the expression compares -1 with 1 and returns false. With the change the result is still false, and the entry reads "SELLEVANResources.AddResourceDownload: unexpected affected row count -1 (TerminalId=12, ResourceId=57). No row count was reported; SET NOCOUNT may be ON." I word the hint as a possibility because -1 does not prove the cause, and I add it only for a negative count, so a plain miss is not blamed on a connection setting.

I considered throwing straight from each failed check and letting the surrounding catch log it. That is short, but it does not suit every method: CreateSellevanImageResource goes from its try to a finally, so a throw there would escape to a caller that gets false today. It would also make the return value depend on a catch further down. A small private method that writes the entry, followed by the existing control flow, keeps the outcome of each call apart from its diagnostics.

The other question is where the entry goes. Trace from the standard library would work technically, but the failures beside these already go through Log.Exception, and splitting them over two destinations would defeat the purpose. So I build a DataException, available through the System.Data import already in use, and hand it to the same logger. An exception that is merely constructed has a null StackTrace, and I do not know that the logger copes with that. Raising and catching it inside the private method gives the logger the same kind of object it receives from the catch blocks. The trace will only point at that method, which is why the message carries the operation name.

Each message needs the values that identify the record. For the deletes that is the id alone. For the terminal download it is the terminal and resource pair. Save has two statements, so I label them as insert and update. The insert has no id yet, so it gives the extension and length, and the update adds the resource id. The bytes themselves never go into the message, since a video would swamp the log and the length says enough. A null extension simply formats as empty text.

In CreateSellevanImageResource I log only when the image INSERT returns a count other than one. By then the resource id is known, so the entry can tie the failure to the resource row just saved. The incoming image id is also included: SellevanImageId is assigned only on success, so on failure it still holds whatever the caller passed. If an earlier step in that method fails, such as removing the old image, the method called for it should probably log it, so a second entry from here would only be noise.

Callers see no difference in results. BralaviaImage deletes images by id and tests the returned boolean, and it stores the result of CreateSellevanImageResource; both keep working with the same signatures. What changes for operators is volume: deleting an image that is already gone now produces a log entry. I accept that, because the method already treats the case as a failure.

AddResourceDownload deserves a second look, because it is the one place where a direct return of the comparison becomes a test for success followed by falling through. That relies on the method's closing return being false, so it is the first thing a test should confirm. The other methods keep their comparisons exactly: still not equal to zero for DeleteSELLEVANImage, still one for the rest. In each case the count is read once into a local, so no statement runs twice.

A test should run against a scratch database inside a transaction that is rolled back. Deleting and updating an unknown id should each return false with exactly one entry containing the id and a count of 0. The same calls on existing rows should return true and log nothing. Repeating an insert and a delete with SET NOCOUNT ON should pin down the asymmetry: the insert reports failure with the hint about suppressed counts, whereas DeleteSELLEVANImage still takes -1 as success and stays quiet.

@@ -324,12 +324,19 @@
 
           // The single INSERT is the only row-counting statement here, so exactly one affected row
           // means the image row was created and @pSELLEVANId holds its id.
-          if (_cmd.ExecuteNonQuery() == 1)
+          Int32 _affected_rows = _cmd.ExecuteNonQuery();
+
+          if (_affected_rows == 1)
           {
             SellevanImageId = Convert.ToInt64(_new_id.Value);
 
             return true;
           }
+
+          // SellevanImageId still holds the id supplied by the caller.
+          LogUnexpectedRowCount("CreateSellevanImageResource", _affected_rows,
+                                String.Format("SellevanImageId={0}, ResourceId={1}, Extension={2}",
+                                              SellevanImageId, _new_resource_id, Extension));
         }
       }
       finally
@@ -372,7 +379,12 @@
 
           // ExecuteNonQuery sums the rows of both DELETEs. It returns 2 when both the resource and
           // the image row exist, and 0 only when nothing matched the id.
-          if (_cmd.ExecuteNonQuery() != 0) { return true; }
+          Int32 _affected_rows = _cmd.ExecuteNonQuery();
+
+          if (_affected_rows != 0) { return true; }
+
+          LogUnexpectedRowCount("DeleteSELLEVANImage", _affected_rows,
+                                String.Format("SELLEVANId={0}", SELLEVANId));
         }
       }
       catch (SqlException _sql_ex)
@@ -425,8 +437,13 @@
             SqlParameter _sql_param = _cmd.Parameters.Add("@ResourceId", SqlDbType.BigInt);
             _sql_param.Direction = ParameterDirection.Output;
 
-            if (_cmd.ExecuteNonQuery() != 1)
+            Int32 _affected_rows = _cmd.ExecuteNonQuery();
+
+            if (_affected_rows != 1)
             {
+              LogUnexpectedRowCount("Save (insert)", _affected_rows,
+                                    String.Format("Extension={0}, Length={1}", Extension, Length));
+
               return false;
             }
 
@@ -493,8 +510,14 @@
           }
 
           // Exactly one updated row means success; 0 means no resource has that id.
-          if (_cmd.ExecuteNonQuery() != 1)
-          {
+          Int32 _affected_rows = _cmd.ExecuteNonQuery();
+
+          if (_affected_rows != 1)
+          {
+            LogUnexpectedRowCount("Save (update)", _affected_rows,
+                                  String.Format("ResourceId={0}, Extension={1}, Length={2}",
+                                                ResourceId, Extension, Length));
+
             return false;
           }
 
@@ -537,7 +560,11 @@
 
           // Only a single deleted row counts as success, so an unknown id returns false. This
           // statement does not touch SELLEVAN_IMAGES rows, unlike DeleteSELLEVANImage.
-          if (_cmd.ExecuteNonQuery() == 1) { return true; }
+          Int32 _affected_rows = _cmd.ExecuteNonQuery();
+
+          if (_affected_rows == 1) { return true; }
+
+          LogUnexpectedRowCount("Delete", _affected_rows, String.Format("ResourceId={0}", ResourceId));
         }
       }
       catch (SqlException _sql_ex)
@@ -613,7 +640,12 @@
           _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
           _cmd.Parameters.Add("@pResourceId", SqlDbType.BigInt).Value = ResourceId;
 
-          return (_cmd.ExecuteNonQuery() == 1);
+          Int32 _affected_rows = _cmd.ExecuteNonQuery();
+
+          if (_affected_rows == 1) { return true; }
+
+          LogUnexpectedRowCount("AddResourceDownload", _affected_rows,
+                                String.Format("TerminalId={0}, ResourceId={1}", TerminalId, ResourceId));
         }
       }
       catch (Exception _ex)
@@ -756,5 +788,40 @@
 
       return false;
     } // ResetAllResourcesDownloadInternal
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Log a write that fails only because of its affected row count.
+    //
+    //  PARAMS:
+    //      - INPUT: 
+    //              MethodName
+    //              AffectedRows
+    //              Details
+    //
+    private static void LogUnexpectedRowCount(String MethodName, Int32 AffectedRows, String Details)
+    {
+      String _message;
+
+      _message = String.Format("SELLEVANResources.{0}: unexpected affected row count {1} ({2}).",
+                               MethodName, AffectedRows, Details);
+
+      // ExecuteNonQuery returns -1 when no row count is reported, so the row may have been
+      // written even though the caller is told that the operation failed.
+      if (AffectedRows < 0)
+      {
+        _message += " No row count was reported; SET NOCOUNT may be ON.";
+      }
+
+      // Raised and caught here so that Log.Exception receives an exception with a stack trace,
+      // as it does from the catch blocks of this class.
+      try
+      {
+        throw new DataException(_message);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+    } // LogUnexpectedRowCount
   } // SELLEVANResources
 }
